Dragging the steering wheel loses turn whenever the finger crosses the vertical line through the wheel's center. Sweeping from just right of the top to just left of it, or across the bottom, barely moves the wheel, although the finger went round it. Players turning hard over the top of the wheel feel it stick or lag. The wheel should follow the finger's real rotation everywhere around the center, across the top and bottom included. Rotation that stays on one side must behave exactly as it does now, with the same direction and clamp.

While the wheel is held, Update measures the finger's direction with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That gives an unsigned value from 0 to 180. The code then picks the sign of the change by checking which side of wheelCenter.x the finger is on. It subtracts (angle2 - wheelTempAngle) on the right and adds it on the left. wheelTempAngle holds the previous frame's unsigned angle.

This works while the finger stays on one side. It breaks on the frame the finger crosses the vertical through the center. An unsigned angle cannot tell 5 degrees right of up from 5 degrees left of up. So wheelTempAngle, taken on one side, is compared with angle2 taken on the other, and the other side's sign rule is applied.

Take the finger at offset (10, 100) from the center, then at (-10, 100) the next frame. Both give Vector2.Angle of about 5.7, and the left branch adds 5.7 - 5.7 = 0. The finger really turned about 11.4 degrees counterclockwise, and that turn is lost. Across the bottom it is the same: (10, -100) then (-10, -100) gives about 174.3 both times and again a change of 0, where the finger turned about 11.4 degrees clockwise. Partial crossings lose part of the turn rather than all of it. Near the top, a large share of an ordinary steering motion happens in exactly this region.

The cure is to measure the finger's direction as a signed angle in one convention all the way round. Then the change between frames is the shortest signed difference between the two readings. I use Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg. That is 0 straight above the center, 90 to the right, -90 to the left, and ±180 below, growing clockwise. The frame-to-frame change is Mathf.DeltaAngle(wheelTempAngle, angle2). It handles the jump between 180 and -180 at the bottom, which a plain subtraction would turn into a 360-degree spin.

Keeping the side check and patching only the crossing frame, for example by mirroring wheelTempAngle when the side flips, would still leave two conventions to keep in step. It would still mishandle the bottom crossing unless treated separately. One signed convention removes the side test altogether.

The direction must match today's. wheelAngle grows for counterclockwise finger motion; OnGUI rotates by -wheelAngle, which shows that as counterclockwise on screen. With the new clockwise-growing angle, the update is wheelAngle -= DeltaAngle(...). On the right side this is the old formula unchanged. On the left side the signed angle is the negative of the unsigned one, so the old += (|a2| - |t|) equals -= (a2 - t), which is again the new formula. Motion that stays on one side therefore gives exactly the same wheelAngle as before.

For the crossing examples, the top case goes from 5.71 to -5.71. DeltaAngle is -11.42, so wheelAngle rises by 11.42, a counterclockwise turn. The bottom case goes from 174.29 to -174.29. DeltaAngle is +11.42, so wheelAngle falls by 11.42, a clockwise turn. That matches the cross product of position and motion there.

Both places that read the finger direction must use the same convention. Otherwise the first held frame compares mixed values. Those are the grab in the Began branch, which seeds wheelTempAngle, and the per-frame read while held. I put the computation in a small private helper next to GetAngle so the two cannot drift apart. I also note on the wheelTempAngle field which convention it holds. The comment claiming Vector2.Angle is unsigned and that the side decides the sign becomes false, so I rewrite it.

Other behaviour stays as it is. Within 20 pixels of the center no turn is applied and wheelTempAngle still updates. The clamp to ±maximumAngle, the easing back to zero, SteerAngle being wheelAngle/100 taken a frame late, and the public names are all untouched. CarMovementHandler keeps reading Steering.SteerAngle in the same range of -1 to 1. The existing level test that expects a negative SteerAngle after a clockwise drag should still pass, since same-side drags are unchanged.

Atan2 with a zero offset returns 0, which is harmless: the dead zone already ignores any change that close to the center. A test should grab the wheel at a point right of the top and move to the mirrored point left of it. It should expect wheelAngle to rise by about twice the starting angle instead of staying at 0, and the same mirrored check should hold across the bottom with the opposite sign. A third case should keep a drag confined to one side and confirm wheelAngle changes exactly as before.

@@ -15,6 +15,8 @@
 	
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
+	// Last frame's finger direction around wheelCenter, signed and clockwise from straight up,
+	// as given by PointerAngle.
 	private float wheelTempAngle;
 	private Vector2 touchPosition;
 	public static float wheelAngle;
@@ -40,6 +42,15 @@
 		return wheelAngle;
 	}
 
+	// Direction of a touch-space point as seen from the wheel center, in degrees measured
+	// clockwise from straight up: 0 above the center, 90 to the right, -90 to the left and
+	// +/-180 below it. Unlike Vector2.Angle this is signed, so one value tells both sides apart.
+	private float PointerAngle (Vector2 point)
+	{
+		Vector2 offset = point - wheelCenter;
+		return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+
 	void Update ()
 	{
 		// Taken before this frame's update, so SteerAngle lags by a frame; at the clamp of 100 it
@@ -60,22 +71,18 @@
 				}
 			}
 			
-			// Vector2.Angle is unsigned, 0 to 180, so the finger's side of the center decides the
-			// sign of the change below.
-			float angle2 = Vector2.Angle(Vector2.up, touchPosition- wheelCenter);
+			// The angle is signed and runs clockwise from straight up, so one convention holds on
+			// both sides of the center. DeltaAngle takes the shortest way from last frame's angle,
+			// which keeps the change right when the finger crosses above or below the center,
+			// including the jump between 180 and -180 at the bottom.
+			float angle2 = PointerAngle(touchPosition);
 			
 			// Within 20 pixels of the center no turn is applied, yet wheelTempAngle is still
 			// updated, so the next frame measures from here.
 			if (Vector2.Distance(touchPosition, wheelCenter)> 20)
 			{
-				if ((touchPosition.x) > wheelCenter.x)
-				{
-					wheelAngle -= (angle2 - wheelTempAngle);
-				}
-				else
-				{
-					wheelAngle += (angle2 - wheelTempAngle);
-				}
+				// A clockwise turn of the finger turns the wheel clockwise, which lowers wheelAngle.
+				wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, angle2);
 			}
 
 			if (wheelAngle > maximumAngle)
@@ -98,7 +105,7 @@
 					if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
 					{
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = PointerAngle(touch.position);
 						touchId = touch.fingerId;
 					}
 				}
